The cached logon configuration is a one-time snapshot: once created, it never notices later changes to the stored logon values. Callers that hold on to an instance have no way to know how old it is or whether they should take a fresh one. They can only guess, or re-create it on every use, which reopens the store each time.

Callers need to be able to see when the snapshot was taken and how old it is. They should also be able to give an optional maximum age when creating it, so the snapshot can report when it has become stale. Snapshots created as today must keep working and never report themselves stale.

Today the constructor opens a TellerixLogOnConfiguration in a using block. It copies UserName, UserPassword, UserId, UserOAuthRefreshToken, ServerUrl and ClientId into readonly fields and disposes the source before returning. Every property then returns its cached field. The header comment states the consequence plainly: later changes to the stored configuration are not seen by an existing instance. That is the intended design. The gap is that the snapshot records nothing about itself, so a holder has no information for deciding when to replace it.

The need comes straight from that design. The class deliberately trades freshness for not touching the database on every read, but it gives callers no handle on the freshness side of that trade. Callers who create one through the provider and keep it cannot tell whether it is a second old or a day old. I want the snapshot to carry the moment it was taken, its current age, and an optional limit after which it reports itself expired. Replacing an expired snapshot stays the caller's decision.

I considered making the snapshot refresh itself when it gets old, by reopening the store inside the getters. That conflicts with the readonly fields and with the ownership model described in the constructor comment. This object takes ownership of the SecureString instances produced by the source and disposes them in Dispose. A silent refresh would have to dispose the old SecureStrings while a caller might still be holding them from an earlier UserPassword call, and that would turn a stale value into an ObjectDisposedException. Reporting expiry and letting the caller create a new instance keeps every value this object ever handed out valid until Dispose.

The maximum age is an option given at construction, through a new public constructor taking a TimeSpan. The parameterless constructor must keep working exactly as now, since the configuration provider calls new TellerixCachedLogOnConfiguration() and returns it. I turn the existing body into a private constructor taking a nullable TimeSpan. The parameterless constructor chains to it with null, and the new one chains with the validated value. Passing null cannot bind to the TimeSpan overload because TimeSpan is a struct, so there is no ambiguity and no recursion. The same goes for the nullable result of the validation helper, which only converts to the private overload.

Validation belongs before the store is opened. If I validated in the body of the public constructor after chaining, an invalid argument would be detected only after the SecureStrings were created. I would then have to dispose them before throwing, or they would leak. Running a private static ValidateMaxAge inside the chained argument list means a zero or negative value throws ArgumentOutOfRangeException with the parameter name maxAge, and the database is never touched. A zero maximum age would make the snapshot expired the instant it exists, so I reject it together with negative values; the condition is maxAge <= TimeSpan.Zero.

The timestamp is stored as UTC in a readonly field. It is assigned inside the using block right after the last value is copied, so it reflects when the values were actually read rather than when construction began. Age is computed on each read as DateTime.UtcNow minus that timestamp. IsExpired is true only when a maximum age was given and Age is greater than or equal to it. A snapshot built without a limit always answers false, which is exactly how an instance behaves today: it never asks to be replaced.

Take a snapshot created with a maximum age of five minutes whose values are read at 10:00:00 UTC. At 10:04:59 Age is four minutes fifty-nine seconds and IsExpired is false. At 10:05:00 Age equals the limit and IsExpired becomes true. Under the present code there is nothing to ask at either moment. For a snapshot created through the provider with no argument, IsExpired is false at any time, SnapshotTakenUtc still reports the read time, and the six logon properties return the same values as before.

One edge case is the system clock moving backwards after the snapshot is taken. Age can then come out negative, and IsExpired stays false until real time catches up. I accept that: it errs toward keeping the snapshot, which is the current behaviour anyway. Another edge case is use after Dispose. The Dispose comment notes there is no disposed flag and the properties keep handing out references. The new members only read a DateTime and a nullable TimeSpan, so they keep working after Dispose without touching the disposed SecureStrings. That comment stays accurate.

The new members are not part of ITellerixLogOnConfiguration. I keep them outside the region marked for those members and leave the interface untouched, so other implementations are not forced to change. A caller that receives the object typed as the interface needs a cast to see the age, but callers that construct it directly get the members immediately. The Dispose method and the six existing getters are untouched. The header comment gains a sentence describing the timestamp and the optional maximum age so it does not undersell the class.

A test should check that a snapshot built with no argument reports IsExpired as false and a SnapshotTakenUtc no later than the moment construction returned. It should also check that a very small positive maximum age becomes expired after a short wait. A third check is that TimeSpan.Zero and a negative span both throw ArgumentOutOfRangeException naming maxAge. Where the test environment can observe it, the test should confirm that the throw happens without the store being opened.

Callers will notice the new constructor overload, the read-only SnapshotTakenUtc, Age and IsExpired members, and the argument exception for non-positive limits. Everything the existing parameterless path returns stays the same.

@@ -1,7 +1,9 @@
 /*
  * Takes a one-time snapshot of the six logon values. It opens a TellerixLogOnConfiguration, copies
  * each property, disposes it at once, then serves the copies from read-only properties. Later
- * changes to the stored configuration are not seen by an existing instance.
+ * changes to the stored configuration are not seen by an existing instance. The moment the
+ * snapshot was taken is recorded, and an optional maximum age lets callers ask whether the
+ * snapshot should be replaced by a fresh one.
  */
 using System;
 using System.Security;
@@ -16,9 +18,30 @@
         private readonly SecureString userOAuthRefreshTokenCached;
         private readonly Uri serverUrlCached;
         private readonly string clientIdCached;
+        private readonly DateTime snapshotTakenUtc;
+        private readonly TimeSpan? maxAge;
 
+        /// <summary>
+        /// Takes a snapshot that never reports itself as expired.
+        /// </summary>
         public TellerixCachedLogOnConfiguration()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Takes a snapshot that reports itself as expired once it is older than maxAge.
+        /// </summary>
+        /// <param name="maxAge">The age from which IsExpired returns true; must be positive.</param>
+        public TellerixCachedLogOnConfiguration(TimeSpan maxAge)
+            : this(ValidateMaxAge(maxAge))
+        {
+        }
+
+        private TellerixCachedLogOnConfiguration(TimeSpan? maxAge)
+        {
+            this.maxAge = maxAge;
+
             // The source configuration is disposed before the constructor returns, closing its
             // database store. The SecureString instances it produced are kept and become owned by
             // this object.
@@ -30,6 +53,41 @@
                 this.userOAuthRefreshTokenCached = logOnConfiguration.UserOAuthRefreshToken;
                 this.serverUrlCached = logOnConfiguration.ServerUrl;
                 this.clientIdCached = logOnConfiguration.ClientId;
+                this.snapshotTakenUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the logon values were read from the stored configuration.
+        /// </summary>
+        public DateTime SnapshotTakenUtc
+        {
+            get
+            {
+                return snapshotTakenUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long ago the snapshot was taken.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - snapshotTakenUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the snapshot has reached the maximum age given at construction. Always
+        /// false for a snapshot created without a maximum age.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return maxAge.HasValue && Age >= maxAge.Value;
             }
         }
 
@@ -105,5 +163,14 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        private static TimeSpan? ValidateMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be positive.");
+            }
+            return maxAge;
+        }
     }
 }
